The login tests mostly cover one side of each behaviour and leave the other side untested. The keypad is only tested with a wrong code, and never with a right code after a wrong one. Only a parent is tested landing after login and closing the safe with Back; a child is not. Logout is only tested when pocket money is due. The second profile in the strip test is seeded but never checked. A code that belongs to a different profile is never tried.

These gaps should be covered, so a regression on either side of the login flow fails a test.

The tests in this class walk the login screen through a fixed set of situations, but almost every situation is covered from one side only. I want each behaviour the tests already exercise to also be pinned from its other side. I don't want a new area of the app; the same actions (seeding, starting, tapping, picking from the strip, logging out) should be used to close the obvious counterparts.

The clearest loose end is in StripListsProfilesNewestFirstAndSelectsTheTappedOne. It stores `Profiel eva = Seed("Eva", "4321")` and then never uses `eva`. Every check in it is about Tim: his name in `textview_profile_name`, the selected strip entry, and `tim.Id` under "profile_id". After the restart the test checks again that Tim is selected, and then it ends. A bug that always stored the last-but-one profile, or never moved the selection away from Tim once he was stored, would pass. I will extend the end of that test. After the restart it taps index 0, which is Eva because the strip lists the newest profile first. It then checks that her name is shown, that her strip entry carries the same "LinearLayout selected…" block Tim had, that Tim's entry no longer does, and that `Global(Device)` now returns `eva.Id`. With the present lines, a stored id that stayed at `tim.Id` goes unnoticed. With the new lines, it fails on `Assert.Equal(eva.Id, …)`.

The code entry has the same one-sidedness. TheDialEntersDigitsAndTheFourthOpensTheSafe counts one "sound: dooropen" but does not say that no "sound: wrong" was played on the way, so an app that plays the wrong sound and then opens anyway would pass. I will add a zero count for the wrong sound there. AWrongCodeTurnsTheStarsRedAndClearsThem checks the red colour, one wrong sound, the cleared field and the missing logout button, but not that the door sound was never played. I will add a zero count for "sound: dooropen" after the wait.

Recovery after a wrong code is missing entirely. Nothing shows that the keypad still works once the red stars are cleared. A new test types two digits and enter, as short a wrong entry as the one the existing test uses. It waits the same 600 ms and checks that `txt_pin1` is empty again. It also asserts that `imgbtn_pin_5` is still shown, so the keypad is known to be up before typing. It then types 1, 2, 3, 4 and enter, and waits for `button_logout`. The totals must be exactly one wrong sound and one door sound. I type with explicit taps rather than `EnterCode`. `EnterCode` is only ever called in this class while the switch is on the dial side. Right after a wrong keypad entry the switch is on, and I would rather not rely on how that helper treats the switch.

A code belonging to another profile is also never tried. The parent test proves that Mama's own code opens her safe, but no test shows that the code check is tied to the selected profile. A new test seeds Mama as a parent and then Tim. It picks index 1, which is Mama because Tim is newest. It enters "1234", which is Tim's code, waits 500 ms, and expects one wrong sound, no logout button, and `mama.Id` as the stored profile. A hint popup may appear on a profile's first selection. That is shown for children in TheKeypadHintShowsOncePerProfileUnlessTipsAreOff, but for a parent it is not established. So the test taps `popup_close_button` only when `Shows` reports it, instead of tapping it blindly and failing on a missing view.

The keypad's backspace is tested only after digits have been typed (1, 9, backspace, 2 gives "**"). Backspace on an empty entry is a classic place for an index error. A small new test flips to the keypad and taps backspace twice with nothing entered, then taps 7. It expects `txt_pin1` to be "*", `txt_pin2` to be "", and no wrong sound. Under a broken implementation that underflows, the first field would not read a single star.

TheKeypadSwitchFlipsBackAndForth checks the "switch_on disabled activated" state after the first flip. After flipping back it only checks which views are shown. The parent test already shows that the dial side renders as "btnTurnKeypad image=switch_off". I will assert that same prefix at the end of the switch test, so the image has to follow the second flip too.

The parent test is the only place where Back closes an open safe, and the only place a landing screen is checked. It ends after `EnterCode("2222")` with a wait for `button_logout`. I will add that the parent lands on `childList` again, so the second login is held to the same screen as the first. Alongside it, a new child test starts logged in as Tim. It expects `button_savings` and `tekst_gesloten_envelop` and no `childList`, which is the mirror of the parent's landing checks. It then presses Back and waits the same 800 ms the parent test waits. It expects no logout button, the switch at "switch_off", exactly one "sound: doorclose", and Tim still named in `textview_profile_name`.

For pocket money, LogoutClosesTheSafeAndBooksDuePocketMoney builds the schedule inline with `Logic.CreateZakgeldPeriodiek`. It sets `weekdag` from `DateTime.Today.DayOfWeek` and `waarde` to 2.5, then calls `Logic.UpdateZakgeldPeriodiek`. The opposite case, a schedule that is not due, needs the same four steps with another day. Copying them would duplicate the comment about Sunday counting as 0. I will move those steps into a small private helper that takes the profile, a `System.DayOfWeek` and an amount, and keep that comment on the helper. The existing test calls it with today's day and 2.5, so its arrange step is unchanged in effect and its 12.5 check stays. At its end I also add that the login screen shows Tim again after logout.

The new logout test uses `DateTime.Today.AddDays(1).DayOfWeek` with the same 2.5, taps logout, and waits 800 ms. It checks the login strip and then that `spaarpotTotaleWaarde` is still the seeded 10. Adding one day to a Saturday gives Sunday, and the cast in the helper then gives 0. So the wrap at the end of the week needs no special handling. For the same seed, the existing test expects 12.5 and the new one expects 10.0. Together the two tests separate "books when due" from "books at every logout", which the present single test cannot do.

I considered adding that Eva's hints flag stays on in the hint test. The test's own comment says her hint was shown once and then not again. Whether the app records "shown once" in that same flag is not clear from these tests, so I leave that check out rather than assert something that may be wrong.

Every existing assertion stays as it is; only the inline schedule setup moves into the helper. No public name changes. The new tests follow the file's pattern: `Seed`, `Start` or `StartLoggedIn`, `Device` actions, and then checks through `Text`, `Shows`, `Screen`, `Count`, `Global` and `Logic`. Each has a short comment where an index, a wait or a value needs explaining, as the rest of the file does. The waits reuse the values the file already uses for the same transitions: 600 after a wrong code, 500 after `EnterCode`, and 800 after Back or logout.

@@ -76,6 +76,13 @@
             Start();
             Device.Wait(300);
             Assert.Equal("Tim", Text("textview_profile_name"));
+
+            // Tapping the newest profile moves the selection and the stored id over to Eva.
+            Device.Item("fragmentProfileList", 0);
+            Assert.Equal("Eva", Text("textview_profile_name"));
+            Assert.Contains("LinearLayout selected\nImageView profileImageView image=ProfielplaatjeKind\nTextView textViewName \"Eva\"", Screen());
+            Assert.DoesNotContain("LinearLayout selected\nImageView profileImageView image=ProfielplaatjeKind\nTextView textViewName \"Tim\"", Screen());
+            Assert.Equal(eva.Id, Global(Device));
         }
 
         /// <summary>
@@ -113,6 +120,8 @@
             WaitFor(() => Shows("button_logout"));
             Assert.True(Shows("tekst_gesloten_envelop"));
             Assert.Equal(1, Count("sound: dooropen"));
+            // The right code never plays the wrong sound on the way.
+            Assert.Equal(0, Count("sound: wrong"));
         }
 
         [Fact]
@@ -137,6 +146,33 @@
             Device.Wait(600);
             Assert.Equal("", Text("txt_pin1"));
             Assert.False(Shows("button_logout"));
+            Assert.Equal(0, Count("sound: dooropen"));
+        }
+
+        [Fact]
+        public void TheRightCodeStillOpensAfterAWrongOne()
+        {
+            Seed("Tim", "1234");
+            Start();
+            Device.Tap("btnTurnKeypad");
+            Device.Tap("imgbtn_pin_5");
+            Device.Tap("imgbtn_pin_6");
+            Device.Tap("imgbtn_pin_enter");
+            // Waits until the red stars are cleared, as after any wrong code.
+            Device.Wait(600);
+            Assert.Equal("", Text("txt_pin1"));
+            // The keypad stays up after a wrong code, so the right one is typed straight away.
+            Assert.True(Shows("imgbtn_pin_5"));
+
+            Device.Tap("imgbtn_pin_1");
+            Device.Tap("imgbtn_pin_2");
+            Device.Tap("imgbtn_pin_3");
+            Device.Tap("imgbtn_pin_4");
+            Device.Tap("imgbtn_pin_enter");
+
+            WaitFor(() => Shows("button_logout"));
+            Assert.Equal(1, Count("sound: wrong"));
+            Assert.Equal(1, Count("sound: dooropen"));
         }
 
         [Fact]
@@ -152,6 +188,40 @@
         }
 
         [Fact]
+        public void AnotherProfilesCodeDoesNotOpenTheSelectedOne()
+        {
+            Profiel mama = Seed("Mama", "2222", ouder: true);
+            Seed("Tim", "1234");
+            Start();
+            // Index 1 is Mama, seeded first; Tim's code must not open her safe.
+            Device.Item("fragmentProfileList", 1);
+            if (Shows("popup_close_button"))
+            {
+                Device.Tap("popup_close_button");
+            }
+            EnterCode("1234");
+            Device.Wait(500);
+            Assert.Equal(1, Count("sound: wrong"));
+            Assert.False(Shows("button_logout"));
+            Assert.Equal(mama.Id, Global(Device));
+        }
+
+        [Fact]
+        public void ABackspaceOnAnEmptyEntryIsIgnored()
+        {
+            Seed("Tim", "1234");
+            Start();
+            Device.Tap("btnTurnKeypad");
+            Device.Tap("imgbtn_pin_backspace");
+            Device.Tap("imgbtn_pin_backspace");
+            Device.Tap("imgbtn_pin_7");
+            // Only the digit after the backspaces counts, so one star fills the first field.
+            Assert.Equal("*", Text("txt_pin1"));
+            Assert.Equal("", Text("txt_pin2"));
+            Assert.Equal(0, Count("sound: wrong"));
+        }
+
+        [Fact]
         public void TheKeypadSwitchFlipsBackAndForth()
         {
             Seed("Tim", "1234");
@@ -168,6 +238,8 @@
 
             Assert.True(Shows("dialer"));
             Assert.False(Shows("imgbtn_pin_5"));
+            // The switch shows the dial side again.
+            Assert.Contains("btnTurnKeypad image=switch_off", Screen());
         }
 
         [Fact]
@@ -191,6 +263,40 @@
             // The login screen is usable as before.
             EnterCode("2222");
             WaitFor(() => Shows("button_logout"));
+            // The parent lands on the overview again.
+            Assert.True(Shows("childList"));
+        }
+
+        [Fact]
+        public void AChildGetsTheSavingsScreenAndBackClosesTheSafe()
+        {
+            Profiel tim = Seed("Tim", "1234");
+            // A child lands on the savings screen, and the parent-only overview is absent.
+            StartLoggedIn(tim);
+            Assert.True(Shows("button_savings"));
+            Assert.True(Shows("tekst_gesloten_envelop"));
+            Assert.False(Shows("childList"));
+
+            Device.Back();
+            Device.Wait(800);
+
+            Assert.False(Shows("button_logout"));
+            Assert.Contains("btnTurnKeypad image=switch_off", Screen());
+            Assert.Equal(1, Count("sound: doorclose"));
+            // The child's profile stays selected on the login screen.
+            Assert.Equal("Tim", Text("textview_profile_name"));
+        }
+
+        /// <summary>
+        /// Gives the profile a weekly pocket-money amount on the given weekday. DayOfWeek counts
+        /// from Sunday as 0, which the schedule's weekday uses.
+        /// </summary>
+        private void Schedule(Profiel profile, System.DayOfWeek day, double amount)
+        {
+            ZakgeldPeriodiek schedule = Logic.CreateZakgeldPeriodiek(profile.Id);
+            schedule.weekdag = (int)day;
+            schedule.waarde = amount;
+            Logic.UpdateZakgeldPeriodiek(schedule);
         }
 
         [Fact]
@@ -199,12 +305,7 @@
             Profiel tim = Seed("Tim", "1234");
             StartLoggedIn(tim);
             // Meanwhile a parent set a weekly amount that is due today.
-            ZakgeldPeriodiek schedule = Logic.CreateZakgeldPeriodiek(tim.Id);
-            // DayOfWeek counts from Sunday as 0, which the schedule's weekday uses, so the amount
-            // is due today.
-            schedule.weekdag = (int)System.DateTime.Today.DayOfWeek;
-            schedule.waarde = 2.5;
-            Logic.UpdateZakgeldPeriodiek(schedule);
+            Schedule(tim, System.DateTime.Today.DayOfWeek, 2.5);
 
             Device.Tap("button_logout");
             Device.Wait(800);
@@ -213,6 +314,25 @@
             Assert.True(Shows("fragmentProfileList"));
             // 12.5 is the seeded 10 plus one booking of 2.5 at logout.
             Assert.Equal(12.5, Logic.GetProfiel(tim.Id).spaarpotTotaleWaarde);
+            // Logout returns to the login screen with the same profile still selected.
+            Assert.Equal("Tim", Text("textview_profile_name"));
+        }
+
+        [Fact]
+        public void LogoutBooksNothingWhenNoPocketMoneyIsDue()
+        {
+            Profiel tim = Seed("Tim", "1234");
+            StartLoggedIn(tim);
+            // The weekly amount falls on tomorrow, so nothing is due at today's logout.
+            Schedule(tim, System.DateTime.Today.AddDays(1).DayOfWeek, 2.5);
+
+            Device.Tap("button_logout");
+            Device.Wait(800);
+
+            Assert.False(Shows("button_logout"));
+            Assert.True(Shows("fragmentProfileList"));
+            // The seeded 10 stays as it was.
+            Assert.Equal(10.0, Logic.GetProfiel(tim.Id).spaarpotTotaleWaarde);
         }
 
         [Fact]
